The official tournament team window loads the team's rank and member list once, when it opens. If a player opens a member's profile and then returns, the window still shows the old rank, count and bars, even if someone has joined or left meanwhile. In both the own-team and rival views, please bring the rank, member list and member count up to date whenever the player returns from a profile. If the server gives no fresh answer, keep what was showing. The first opening should look as it does today, and callers should not need to change.

The window asks for its data in exactly one place. Start opens the connect dialog, requests the rank, writes RankLabel, runs SetTeamMemberInfos and closes the dialog. Unity runs Start once per object, so nothing asks again for as long as the window lives. That is fine for a window opened and closed in a few seconds, but this one is also a base from which the player visits profiles.

SelectExec is where it goes stale. It hides the window with SetActive(false), and the profile callback does nothing except SetActive(true). Hiding and showing an object does not run Start again, so the player gets back the labels and bars from before the visit. A profile can stay open for as long as the player likes, and a team can gain or lose members in that time. Someone deciding whether to apply, or sizing up a rival, then decides on old information.

The return from the profile is the natural moment to refresh. The player has just been away, the window is being shown again anyway, and no new control is needed in either prefab. Polling on a timer would send requests while nobody is looking and could swap bars under the cursor. Destroying the window and creating it again would lose the scroll position and would mean running Init again. Moving the load into OnEnable is tempting, but on creation that runs before Init has supplied the team and the element, so it would need a special case for the first time.

So I move the body of Start into a coroutine, LoadTeamInfos, which takes a flag saying whether this is a reload. Start runs it with false and the profile callback runs it with true. The callback has to activate the object before starting the coroutine, because Unity refuses to start one on an inactive object. SetActive(true) already comes first there, so the order is right.

The rank needs a little care. Today myRank starts at 0, and a callback that never fires gives "--", the same text as a team without a rank. On a first load that is acceptable, but on a reload it would wipe a good rank because of a failed request. Making the local an int? separates the two cases. No answer on a reload leaves the label alone, an answer of 0 still shows "--", and the first load always writes the label, so it shows what it shows now.

The member list gets the same treatment. The datas array starts empty and stays empty when the callback supplies nothing. On a reload I drop the old bars only when the new array has entries. A team should always have at least its leader, so I read an empty answer as no answer. The old bars also stay in place while the request is running, so the list is not blank during the wait.

Replacing the bars has a trap in it. Destroy only takes effect at the end of the frame, while the new bars are created and MemberGrid.Reposition runs in that same frame. If the old bars were still children of the grid, they would probably take up cells and push the new ones down. ClearMemberBars therefore deactivates each bar, detaches it from the grid and then destroys it. Deactivating comes first so that its widgets are not left active outside their panel. I considered calling SetInfo again on the existing bars, but whether it tolerates a second call still has to be checked, and fresh bars follow the path the first load already uses.

The count has to move along with the list, or the window would contradict itself. The two Init methods write it differently: the own-team view adds a slash and numMax, the rival view shows the bare number. I keep the cap in a nullable memberMax, set only by the own-team Init, and let SetMemberCount build the text for both. Using null for "no cap" instead of 0 means an own-team view opened with a cap of 0 still reads "3/0" as it does now. The helper takes the count as text, because the rival view already turns member_num into a string that way. I leave selectTeamData itself untouched, since that object came from the caller.

Take an own-team window opened with member_num 3 and numMax 5, where the rank request answers 7. It shows "3/5", "7" and three bars. While a profile is open a fourth member joins and the rank becomes 6. Under the present lines the window comes back with "3/5", "7" and three bars. Under the new lines the callback starts a reload, the rank label becomes "6", the three old bars go, four new ones arrive and the count reads "4/5".

For a rival window opened with member_num 4, suppose one member leaves during the visit. Today it returns showing "4" and four bars. Afterwards it shows "3" and three bars, with no slash because memberMax is null. If instead neither request answers, datas.Length is 0 and myRank is null, so the old rank, the "4" and the four bars all remain.

Scrolling matters because the player probably scrolled to the member they opened. If the number of bars is the same after a reload, the layout has the same size, so I leave the panel where it is. If the number differs, the old offset may point past the end of the list, so I call ResetPosition on DraggablePanel to go back to the top. The first load never does this, so its behaviour is unchanged. ResetFocus still runs after every load, and now it also takes the place of references to bars that are about to disappear. How the focus component behaves when the focused bar is one of those should be checked in the editor.

There is one new overlap to close. During a reload the old bars still exist, so a member could be picked while the requests are running. SelectExec would then hide the window, which stops its coroutines, and the connect dialog would never be closed by the interrupted load. An isLoading flag, set for the length of LoadTeamInfos and checked beside isProcessing, prevents that. The connect dialog probably blocks input already, but I do not want correctness to rest on it. I do not block closing the window during a load, because a slow server should not trap the player, and the first load has the same exposure.

Callers notice nothing in code. The menu and the team search window both open this one through Create with a result callback, and that stays as it is. What does change is traffic: each return from a profile now sends a rank request and a member request and shows the connect dialog briefly. I pass the same arguments to GetMyTeamRank as today, including false. Whether that method ever answers from stored data still has to be checked, since the rank would then stay old despite the reload. Leader name and points keep their opening values, because neither of these two requests visibly supplies them.

A test should cover the first opening in both views, with the labels compared to today's texts. It should then cover a return from a profile with one member more, one fewer and the same number, checking the bars, the count text and the scroll position. It should also cover a return where neither callback fires, and one where the rank comes back as 0, which must show "--". Last, picking a member while a reload is running must leave the window visible and the dialog must still close.

@@ -3,8 +3,9 @@
  * apply button or as a rival view without it. Each Create overload instantiates its prefab and
  * runs the matching Init, which stores the callback, team and tournament element and fills the
  * value labels. Awake fills the fixed captions, hooks up the buttons and builds keyboard focus.
- * Start runs after Init, so it can fetch the team's rank and member list. Closing the window
- * always reports to the stored callback and destroys the window.
+ * Start runs after Init, so it can fetch the team's rank and member list. Both are fetched again
+ * each time the player comes back from a member's profile, and the member count follows the new
+ * list. Closing the window always reports to the stored callback and destroys the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
 	private bool isProcessing;
 
+	// Member cap shown behind the member count. Only the own-team view has one, so this stays null
+	// in the rival view.
+	private int? memberMax;
+
+	// True while the rank and the member list are being requested. Hiding the window in that time
+	// would stop the coroutine and leave the connect dialog open.
+	private bool isLoading;
+
 	/// <summary>
 	/// Opens the own-team view. The tournament element is looked up by tournament_no, and numMax is
 	/// shown as the member cap.
@@ -75,7 +84,8 @@
 		LeaderLabel.text = selectTeamData.leader_name;
 		PointLabel.text = selectTeamData.score + "pt";
 		// For example, member_num 3 and numMax 5 show as "3/5".
-		MemberLabel.text = selectTeamData.member_num + "/" + numMax;
+		memberMax = numMax;
+		SetMemberCount(selectTeamData.member_num.ToString());
 	}
 
 	void Init(System.Action<GameConstants.WindowResult> res, OfficialPvpTeamdata data, OfficialPvElement ele)
@@ -90,7 +100,8 @@
 		LeaderLabel.text = selectTeamData.leader_name;
 		PointLabel.text = selectTeamData.score + "pt";
 		// The rival view shows only the member count, with no cap.
-		MemberLabel.text = selectTeamData.member_num.ToString();
+		memberMax = null;
+		SetMemberCount(selectTeamData.member_num.ToString());
 
 		// Rival view drops the apply button, so afterwards ApplyButtonLabel is gone and
 		// GetFocusObjList leaves it out of the list.
@@ -128,25 +139,42 @@
 
 	IEnumerator Start()
 	{
+		yield return LoadTeamInfos(false);
+	}
+
+	/// <summary>
+	/// Requests the team's rank and member list and shows them. With isReload set, the window
+	/// already shows earlier values, and those stay wherever the server gives no new answer.
+	/// </summary>
+	IEnumerator LoadTeamInfos(bool isReload)
+	{
+		isLoading = true;
 		CommonUtilBase.CreateConnectDialog();
 
-		// Stays 0 if the callback never sets it, so the label then shows "--".
-		int myRank = 0;
+		// Stays null if the callback never sets it, which is not the same as a team without a
+		// rank.
+		int? myRank = null;
 		yield return OfficialPvMenuManager.GetMyTeamRank((rank) =>
 		{
 			myRank = rank;
 		} ,selectTeamData, false, PvInSessionEle);
 
-		// A rank of 7 shows "7", and a rank of 0 or below shows "--".
-		RankLabel.text = myRank > 0 ? myRank.ToString() : "--";
-
-		yield return SetTeamMemberInfos();
+		// A rank of 7 shows "7", and a rank of 0 or below shows "--". Without an answer the first
+		// load shows "--" too, while a reload keeps the rank that is already there.
+		if (myRank.HasValue || !isReload)
+			RankLabel.text = myRank > 0 ? myRank.Value.ToString() : "--";
+
+		yield return SetTeamMemberInfos(isReload);
 
 		CommonUtilBase.DeleteConnectDialog();
-	}
-
-
-	IEnumerator SetTeamMemberInfos()
+		isLoading = false;
+	}
+
+	/// <summary>
+	/// Requests the member list and creates one bar per member. A reload replaces the bars of the
+	/// earlier list and updates the member count.
+	/// </summary>
+	IEnumerator SetTeamMemberInfos(bool isReload)
 	{
 		var barPrefab = (GameObject)Resources.Load("Prefab/OPvP/PlayerInfoBar");
 
@@ -157,6 +185,16 @@
 			datas = dst;
 		}, PvInSessionEle.tournament_no, selectTeamData.team_no);
 		
+		int oldBarCount = barList.Count;
+
+		// The old bars stay up until the new list is here. A team has at least its leader, so an
+		// empty list means that there was no answer, and the old bars and count are kept.
+		if (isReload && datas.Length > 0)
+		{
+			ClearMemberBars();
+			SetMemberCount(datas.Length.ToString());
+		}
+
 		GameObject go = null;
 		for (int i = 0; i < datas.Length; i++)
 		{
@@ -175,8 +213,38 @@
 		// Lays out the grid once, after all the bars have been added.
 		MemberGrid.Reposition();
 
-		// Adds the new bars to the focus list.
+		// With the same number of bars the player's scroll position still fits. Otherwise it could
+		// lie beyond the end of the list, so the list goes back to its top.
+		if (isReload && barList.Count != oldBarCount)
+			DraggablePanel.ResetPosition();
+
+		// Makes the focus list match the bars that exist now.
 		ResetFocus();
+	}
+
+	/// <summary>
+	/// Removes all member bars from the grid and from barList.
+	/// </summary>
+	void ClearMemberBars()
+	{
+		foreach (var bar in barList)
+		{
+			// Destroy takes effect at the end of the frame. The bar is hidden and detached first,
+			// so that the grid does not reserve a cell for it when it is laid out in this frame.
+			bar.gameObject.SetActive(false);
+			bar.transform.parent = null;
+			Destroy(bar.gameObject);
+		}
+
+		barList.Clear();
+	}
+
+	/// <summary>
+	/// Shows the member count, followed by the cap if this view has one.
+	/// </summary>
+	void SetMemberCount(string count)
+	{
+		MemberLabel.text = memberMax.HasValue ? count + "/" + memberMax.Value : count;
 	}
 
 	IEnumerator TeamApplyExec()
@@ -258,11 +326,12 @@
 
 	/// <summary>
 	/// Opens the profile of a member bar's player and hides this window until the profile reports
-	/// back. Bars without member data are ignored.
+	/// back. The rank and the member list are then loaded again. Bars without member data are
+	/// ignored, and so are selections made while a load is still running.
 	/// </summary>
 	void SelectExec(PlayerInfoBar bar)
 	{
-		if (isProcessing)
+		if (isProcessing || isLoading)
 			return;
 
 		var data = bar.MemberData;
@@ -272,8 +341,11 @@
 
 		FriendProfileExec.Create( (FriendManager.Result result) =>
 		{
+			// The window has to be active before it can run a coroutine.
 			gameObject.SetActive(true);
 
+			// The team may have changed while the profile was open.
+			StartCoroutine(LoadTeamInfos(true));
 		},
 		data.Value.char_no);
 
